A masking step never finishes properly. Once the mask count reaches totalMask, the component keeps stamping masks and counting. A long Peeling drag, or extra Eating clicks, therefore sends nextToolEvent to nextTool again every totalMask masks. The completed flag that Update checks is never set. In PeelingTool mode the masks are not counted at all, so that step can never hand off to the next tool.

Every mode should finish exactly once when its masks are done. After that it should stamp nothing and stay silent, with no drag sound left playing.

Update is wrapped in `if(!isLevelCompleted)`, but nothing in the class ever assigns `isLevelCompleted`. It starts false and stays false. The guard that should stop the component after the step is done never does anything.

MaskingCompleted does only two things to the component's own state. It sets `maskingCount` back to 0, and it sends `nextToolEvent` to `nextTool`. Its comment says the zeroing "lets the same component count a fresh round". Nothing stops that fresh round from starting right away, though. In Eating mode every further accepted click still instantiates a mask and increments the count. In Peeling mode every held frame in which the pointer moved does the same.

Here is what that means for Peeling with `totalMask` of 20. Take a drag that moves over the target for 45 frames. Today it stamps 45 masks. The count reaches 20 at the twentieth stamp, which calls MaskingCompleted and resets the count to 0. It reaches 20 again at the fortieth stamp, which calls MaskingCompleted a second time. So `nextTool.SendMessage(nextToolEvent)` runs twice, and whatever the next tool does to start itself happens twice. Eating has the same flaw, only slower: with `totalMask` of 5, the tenth accepted click fires the handoff again.

PeelingTool has the opposite problem. Its branch instantiates and parents the mask but never touches `maskingCount`, and the header says plainly that it never completes through this path. A scene that wires a PeelingTool step to a `nextTool` waits forever unless something outside calls MaskingCompleted.

The fix I want is to make completion a one-way transition. The first call to MaskingCompleted sets `isLevelCompleted` to true. From then on the existing guard in Update skips all three branches, so no more masks are stamped and no more counting happens. A second call to MaskingCompleted, from Update or from outside since the method is public, returns at once without sending `nextToolEvent` again. That re-entry check matters. SendMessage invokes `nextToolEvent` on every component of `nextTool`, and I do not want a component there that calls back into this one to trigger a second handoff.

There is a second option the code suggests: leave MaskingCompleted alone and add checks to each branch, for example refusing to increment once the count has reached `totalMask`. That spreads the rule over three places and still leaves the public method able to fire twice. It also wastes the flag Update already checks, which was clearly meant for this. Setting the flag in one place, inside the method that does the handoff, keeps the rule in one spot.

Since PeelingTool should also complete, all three modes now need the same count-and-check step. Today Eating and Peeling each carry their own copy of "increment, compare with `totalMask`, log and call MaskingCompleted". I am pulling that into one private helper, and each branch calls it right after parenting the new mask. The PeelingTool branch gets the same call. Its masks then count toward `totalMask` like the others, and the step hands off when they are done. With `totalMask` of 10, today a PeelingTool drag never sends anything. After the change the tenth stamp sends `nextToolEvent` once and stamping stops.

Logging has to stay as it is. The Eating branch logs the running count after each accepted bite, and Peeling does not. Both log "Masking Complted" on completion, and I keep that text exactly. The helper logs the running count only when `type` is Eating, which keeps the per-bite log without flooding the console during drags. The completion message now also appears for PeelingTool, which is simply the new completion path becoming visible.

Order inside the Eating branch shifts a little. Today the count is incremented and logged before `SetParent`, and the completion check comes after it. Calling the helper after `SetParent` means the logged value is the same. The mask is already parented when MaskingCompleted runs, so anything reacting to `nextToolEvent` sees every mask under `maskParent`. The Eating example comment about `totalMask` 5 now has to say that the fifth click completes the step and later clicks stamp nothing, instead of saying the count resets.

Sound is the next thing that changes. PeelingTool starts its sound with `PlayMusicInDrag` and only stops it through the `GetMouseButtonUp` check inside the PeelingTool branch. Once `isLevelCompleted` is true, Update no longer reaches that check. A drag that completes the step would then leave the drag sound playing after the button is released. So MaskingCompleted calls `SoundManager.instance.StopPlaySingle()` when the type is PeelingTool. This is the same call the release check already uses after `PlayMusicInDrag`, so it should stop that sound. I place it before the SendMessage. If the next tool starts a sound of its own in response to `nextToolEvent`, stopping afterwards could cut that new sound off. The comment on the release check also gets a note that completion now takes over this job. Eating and Peeling play one-shot sounds through `PlaySingle` and need nothing here.

I am keeping `maskingCount = 0` in MaskingCompleted. It costs nothing, and it leaves the counter clean for anything that reads the component's state later. The method's summary has to change, though. The "fresh round" sentence becomes false once completion is final, and the new wording says the first call finishes the step and later calls do nothing. The comment on `hint` in the Eating case stays as it is. Because the method now runs its body once, `hint.SetActive(false)` also runs once.

Some edge cases. If `totalMask` is zero or negative, the helper never sees an equal count, exactly as the Eating and Peeling branches behave today. The `totalMask` comment stays true, because the check still happens after an increment. The PeelingTool branch now follows the same rule, so a PeelingTool step with the default `totalMask` of 0 still never completes on its own, just as it never did. Stamping in that case is unchanged, which matters for existing setups that build a PeelingTool step without setting `totalMask`. Completion can also happen partway through a frame. Nothing else stamps in that frame, because the helper call is the last thing after the mask is created. On later frames the guard in Update stops all stamping. An external call to MaskingCompleted before any mask works as well: it completes the step and stops Update from that point on.

The tests build the component with `Eater(CreateEatingMasks.Type.Eating)` and `Eater(CreateEatingMasks.Type.PeelingTool)`, and none of those calls change. A test should pin down four things. First, in Eating mode with `totalMask` of 2, a third click on the target creates no third mask. Second, calling MaskingCompleted twice sends `nextToolEvent` only once. Third, in PeelingTool mode with a positive `totalMask`, reaching that many stamps sends the event and further drags stamp nothing. Fourth, with `totalMask` left at 0, PeelingTool keeps stamping as before.

@@ -2,10 +2,10 @@
  * Turns pointer input into mask objects stamped onto a target, in one of three modes chosen by
  * type. Each frame, Update converts the pointer to a world point and raycasts there, or at the
  * tool in PeelingTool mode. On a hit it instantiates the mask prefab at the hit point under
- * maskParent. Eating and Peeling count the masks, and when the count reaches totalMask,
- * MaskingCompleted resets the count and sends nextToolEvent to nextTool by name, which hands
- * control to the next step. PeelingTool stamps masks without counting them, so it never completes
- * through this path.
+ * maskParent. All three modes count the masks, and when the count reaches totalMask,
+ * MaskingCompleted marks the level completed and sends nextToolEvent to nextTool by name, which
+ * hands control to the next step. From then on Update stamps nothing, so the step completes only
+ * once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -41,6 +41,10 @@
 
     public Type type;
 
+    /// <summary>
+    /// Set by MaskingCompleted. Once true, Update stamps no more masks and the handoff to nextTool
+    /// cannot happen again.
+    /// </summary>
     private bool isLevelCompleted;
 
 
@@ -83,18 +87,11 @@
                             }
 
                             GameObject tempMask = Instantiate(mask, hitPosition, Quaternion.identity);
-
-                            maskingCount += 1;
-                            Debug.Log(maskingCount);
                             tempMask.transform.SetParent(maskParent.transform);
-                                
-                            // Example: with totalMask 5, the fifth accepted click calls
-                            // MaskingCompleted and resets the count to 0.
-                            if(maskingCount == totalMask)
-                            {
-                                Debug.Log("Masking Complted");
-                                MaskingCompleted();
-                            }
+
+                            // Example: with totalMask 5, the fifth accepted click completes the
+                            // step; later clicks stamp nothing.
+                            CountMask();
                         }
                     }
 
@@ -130,14 +127,9 @@
 
                             GameObject tempMask = Instantiate(mask, hitPosition, Quaternion.identity);
 
-                            maskingCount += 1;
                             tempMask.transform.SetParent(maskParent.transform);
 
-                            if (maskingCount == totalMask)
-                            {
-                                Debug.Log("Masking Complted");
-                                MaskingCompleted();
-                            }
+                            CountMask();
                         }
                     }
 
@@ -175,6 +167,8 @@
                             GameObject tempMask = Instantiate(mask, hitPosition, Quaternion.identity);                        
                             tempMask.transform.SetParent(maskParent.transform);
 
+                            // Tool masks count like the others, so this mode can complete too.
+                            CountMask();
                         }
                     }
 
@@ -184,7 +178,8 @@
                 if (Input.GetMouseButtonUp(0))
                 {
                     // Stops the drag sound on release, whether or not a mask was stamped this
-                    // frame.
+                    // frame. A drag that completes the step is silenced by MaskingCompleted
+                    // instead, since Update no longer reaches this check afterwards.
                     SoundManager.instance.StopPlaySingle();
                 }
                 
@@ -193,13 +188,48 @@
     }
 
     /// <summary>
-    /// Public, so it can be called from outside as well as from Update. Zeroing the count lets the
-    /// same component count a fresh round.
+    /// Counts one stamped mask and completes the step when the count reaches totalMask. Every
+    /// mode stamps through here, so each of them can finish.
+    /// </summary>
+    private void CountMask()
+    {
+        maskingCount += 1;
+
+        if (type == Type.Eating)
+        {
+            // Eating logs each accepted bite; the dragging modes stamp too often for that.
+            Debug.Log(maskingCount);
+        }
+
+        if (maskingCount == totalMask)
+        {
+            Debug.Log("Masking Complted");
+            MaskingCompleted();
+        }
+    }
+
+    /// <summary>
+    /// Public, so it can be called from outside as well as from Update. The first call finishes
+    /// the step: it marks the level completed, which stops Update from stamping further masks.
+    /// Any later call returns without sending nextToolEvent again.
     /// </summary>
     public void MaskingCompleted()
     {
-
+        if (isLevelCompleted)
+        {
+            return;
+        }
+
+        isLevelCompleted = true;
         maskingCount = 0;
+
+        if (type == Type.PeelingTool)
+        {
+            // Update skips its release check once the level is completed, so stop the drag sound
+            // here, before the next tool gets a chance to start its own.
+            SoundManager.instance.StopPlaySingle();
+        }
+
 		// Start next tool
 
         if (nextTool != null)
